The event handler delegates at the end of the interop declarations mark each by-reference parameter as `[In()] [Out()]`. That is two attribute lists with empty parentheses, unlike the usual `[In, Out]` form used on the tree class's extern methods. The delegates should read the same way, with no change to how they marshal or bind.

Every delegate that carries arguments spells its direction attributes as `[In()] [Out()]` in front of each `ref` parameter. That is twelve delegate declarations across the browser, table and tree groups. The empty parentheses and separate brackets add nothing. C# lets one bracket list hold several attributes and drop empty argument lists. The extern members of the tree class already use the combined `[In, Out]` form on the same kind of parameters, for example `[In, Out] ref int Row`. Inside one assembly, two spellings of the same thing make a reader wonder whether they differ.

I am keeping the attributes rather than dropping them. The summary above the delegates explains that marking the ref parameters In and Out copies each value to the handler and back. That comment stays true only if both attributes remain on every parameter. The compact spelling emits exactly the same InAttribute and OutAttribute metadata. The only change is in how the source reads.

The change covers every delegate with parameters. Those are Active, Continue, KeyDown, KeyPress and MouseDown for the browser and the table, and KeyPress and MouseDown for the tree. `__MIBTable_UnSupportedTableEventHandler` has no parameters and stays as it is. The delegate names, parameter names, types and `[ComVisible(false)]` markers do not change. Sink helpers with methods such as `KeyDown(ref short keyCode, ref short shift)` or `MouseDown(ref short button, ref short shift, ref float x, ref float y)` still bind to the same delegate types. The doc comment about the shared MouseDown shape still holds. A useful test reflects over each delegate's Invoke method and asserts that every parameter reports both IsIn and IsOut, as it does today.

Take a handler attached through `__MIBBrowser_ActiveEventHandler` that receives Status as true and assigns false. Today the false value flows back through the reference, and after the change it does exactly the same. Likewise, a MouseDown handler that gets Button 1, Shift 0, X 12.5 and Y 40.0 sees those same four values either way. Any value it writes back is returned just as before.

@@ -308,38 +308,38 @@
     /// write-back of the event interfaces working.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __MIBBrowser_ActiveEventHandler([In()] [Out()] ref bool Status);
-    
-    [ComVisible(false)]
-    public delegate void __MIBBrowser_ContinueEventHandler([In()] [Out()] ref bool Cancel);
-    
-    [ComVisible(false)]
-    public delegate void __MIBBrowser_KeyDownEventHandler([In()] [Out()] ref short KeyCode, [In()] [Out()] ref short Shift);
-    
-    [ComVisible(false)]
-    public delegate void __MIBBrowser_KeyPressEventHandler([In()] [Out()] ref short KeyAscii);
+    public delegate void __MIBBrowser_ActiveEventHandler([In, Out] ref bool Status);
+    
+    [ComVisible(false)]
+    public delegate void __MIBBrowser_ContinueEventHandler([In, Out] ref bool Cancel);
+    
+    [ComVisible(false)]
+    public delegate void __MIBBrowser_KeyDownEventHandler([In, Out] ref short KeyCode, [In, Out] ref short Shift);
+    
+    [ComVisible(false)]
+    public delegate void __MIBBrowser_KeyPressEventHandler([In, Out] ref short KeyAscii);
     
     /// <summary>
     /// Has the same four-parameter shape as the MouseDown methods declared above, so one handler
     /// method can be bound to the browser, table or tree delegate.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __MIBBrowser_MouseDownEventHandler([In()] [Out()] ref short Button, [In()] [Out()] ref short Shift, [In()] [Out()] ref float X, [In()] [Out()] ref float Y);
-    
-    [ComVisible(false)]
-    public delegate void __MIBTable_ActiveEventHandler([In()] [Out()] ref bool Status);
-    
-    [ComVisible(false)]
-    public delegate void __MIBTable_ContinueEventHandler([In()] [Out()] ref bool Cancel);
-    
-    [ComVisible(false)]
-    public delegate void __MIBTable_KeyDownEventHandler([In()] [Out()] ref short KeyCode, [In()] [Out()] ref short Shift);
-    
-    [ComVisible(false)]
-    public delegate void __MIBTable_KeyPressEventHandler([In()] [Out()] ref short KeyAscii);
-    
-    [ComVisible(false)]
-    public delegate void __MIBTable_MouseDownEventHandler([In()] [Out()] ref short Button, [In()] [Out()] ref short Shift, [In()] [Out()] ref float X, [In()] [Out()] ref float Y);
+    public delegate void __MIBBrowser_MouseDownEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
+    
+    [ComVisible(false)]
+    public delegate void __MIBTable_ActiveEventHandler([In, Out] ref bool Status);
+    
+    [ComVisible(false)]
+    public delegate void __MIBTable_ContinueEventHandler([In, Out] ref bool Cancel);
+    
+    [ComVisible(false)]
+    public delegate void __MIBTable_KeyDownEventHandler([In, Out] ref short KeyCode, [In, Out] ref short Shift);
+    
+    [ComVisible(false)]
+    public delegate void __MIBTable_KeyPressEventHandler([In, Out] ref short KeyAscii);
+    
+    [ComVisible(false)]
+    public delegate void __MIBTable_MouseDownEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
     
     /// <summary>
     /// Parameterless, matching UnSupportedTable at DispId 7 of the table events.
@@ -351,9 +351,9 @@
     /// The two tree delegates match the __MIBTree signatures at DispId 4 and DispId 2.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __MIBTree_KeyPressEventHandler([In()] [Out()] ref short KeyAscii);
-
-    [ComVisible(false)]
-    public delegate void __MIBTree_MouseDownEventHandler([In()] [Out()] ref short Button, [In()] [Out()] ref short Shift, [In()] [Out()] ref float X, [In()] [Out()] ref float Y);
+    public delegate void __MIBTree_KeyPressEventHandler([In, Out] ref short KeyAscii);
+
+    [ComVisible(false)]
+    public delegate void __MIBTree_MouseDownEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 }
 #pragma warning restore CS1591
